The stage tests exercise pushes and bombs in only a couple of situations. A single super push to the right is checked, and so is a push between two noise notes. Nothing checks that a plain one-column push moves a note. Nothing checks that pushing the noise note into a partner that is not noise matches it and clears the stage, whether the push is normal or super. A bomb chain into a note that is not noise is also untested. The timeout retry confirms the note count but not the noise count or the open-stage progress. Each test also repeats its own start-up steps. These core rules of play need to be pinned down.

Today the push and bomb tests for St.1-1 repeat the same two start-up lines, Game.Start( "Main" ) followed by Game.Run( 90 ). Then they act on the notes that Game.NoteAt( 4 ) and Game.NoteAt( 5 ) return. The starting state they rely on is only stated in passing. The retry test's comment says the stage has "only its two starting notes". The super push test's comment says "the noise count stays 1" after moving the noise note. Nothing checks that state up front. If the intro length or the stage layout changed, these tests would fail in confusing ways further down rather than at the point where the assumption breaks.

The push rules themselves are barely covered. The one super push test moves the note at column 5 to column 9. It then turns that note into noise and shows that two noise notes do not match. That is the negative case. Its own comment states the negative case: when both are noise "the push stops beside the other note without a match". That implies a push of the noise note into a partner that is not noise does match. No test shows this directly, and the only path to a clear is Game.Solve. A normal push, with false as the second argument of Push, is never made at all.

The bomb test sets note.datail.noiz = true on the note at column 5. It places plasma at column 6 and checks that EightWork plays "thunder" and "chain", empties Grid[5, y] and drops LeftNoiz to 0. It does not show what happens when the chained note is plain. The title says the bomb "counts its noise", and that is only half-pinned if the count is never shown staying put for a plain note.

The retry test fails the stage by waiting and then presses Z. It checks that "Get Ready" was printed twice and that two notes remain. It does not check that the noise count returns to the stage's starting value, although shades turning into notes may well have raised it. It also does not check that failing leaves Saves.nowOpenNum alone. The first test shows clearing moves that value to 2, so the failing path deserves the matching check.

I start with a small static helper at the top of the class that all the St.1-1 play tests share. It starts "Main", runs the 90 frames the existing tests already use, and asserts the starting state: two NoteObj instances and Field.LeftNoiz equal to 1. Both values come from the existing comments and assertions, not from guesswork. Putting the checks in the helper makes every caller fail early with a clear message if the stage stops matching those assumptions.

The super push test and the bomb test switch to the helper. Their bodies stay the same, so every existing assertion keeps its strength. The retry test also starts through the helper and then runs the remaining 60 * 8 frames. Ninety frames followed by 480 is the same 570 frames the current Game.Run( 90 + 60 * 8 ) gives, so its timing does not change. The wide-stage test stays as it is. It has to set Engine.Assets between Game.Start and the first frame, which the helper cannot allow.

In the retry test I read Saves.nowOpenNum right after the stage starts and compare it again after the retry. I do not assume a fixed number, because some tests call Saves.Reset() and this one does not, and xUnit does not promise an order. A captured value stays correct whichever test ran before. After the retry I also assert that Field.LeftNoiz is back to 1, next to the existing note count.

For pushes I add two tests. The first uses only BYMDir.Right, the one direction the file already uses. It pushes the plain note at column 5 with a normal push twice, running 30 frames after each push as the super push test does. It expects column 6 and then column 7. Those columns are known to be free, because the existing super push slides the same note from 5 through to 9. Then the noise note at 4 gets a super push. Under the stop-beside rule from the existing comment, it should slide to column 6, stop beside the plain partner at 7 and match. So LeftNoiz goes from 1 to 0 and the caller announces "Stage Clear". This shows that a match does not depend on the notes starting next to each other.

The second push test is a Theory over the super flag, with InlineData( false ) and InlineData( true ). It pushes the noise note at 4 right into the plain partner at 5. With a normal push the note has nowhere to go but beside the partner. With a super push it stops beside the partner because the partner blocks the slide. Both should match. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

For the bomb I add a twin of the existing test without the noiz line. Plasma goes to column 6 beside the plain note at 5, EightWork runs directly, and the sounds should still be exactly "thunder" then "chain" with Grid[5, y] emptied. The difference is that LeftNoiz stays at 1. I do not assert anything about the noise note at column 4. Whether a chain can carry on into it is not something the existing lines settle.

To show the difference with values, take the note at column 5 on St.1-1. In the current bomb test it is made noise first, and after EightWork the count goes from 1 to 0. In the new twin it stays plain, and after EightWork the count should read 1 while the note is still gone. For pushes, the existing super push from column 5 ends at column 9. A normal push from the same spot should end at column 6, and a second one at 7.

Timing is the edge case I am least sure of. After a match, the stage clear is probably preceded by the chain and bomb effects Game.Solve produces; the first test sees "glow", "overdrive", "bomber" and "thunder". So I run 60 * 5 frames before looking for "Stage Clear" rather than the 30 frames used for a bare slide. That is well inside the roughly thirty seconds the retry test has to wait before time runs out. The shade-to-note behaviour the retry test shows after 90 + 60 * 8 frames starts later than that, so it should not interfere.

I keep the sound checks in the new push tests out on purpose. Beat, snare and kick follow the rhythm, so the exact list depends on which frames the run crosses. The first test has to filter them for that reason. The bomb twin can compare exactly, like its original, because it calls EightWork directly and does not run frames. No existing assertion is loosened or removed. The new cases pin the rules the current comments only describe: one column per normal push, a match when a noise note stops beside a partner that is not noise, and noise counted only for noise notes.

@@ -3,6 +3,16 @@
 
 public class StageTests
 {
+	// Starts St.1-1 and runs the 90 frames past its Get Ready intro, then checks the starting
+	// state the play tests rely on: two notes, the one at column 4 being the only noise.
+	static void StartStage()
+	{
+		Game.Start( "Main" );
+		Game.Run( 90 );
+		Assert.Equal( 2, Object.FindObjectsOfType<NoteObj>().Length );
+		Assert.Equal( 1, Field.LeftNoiz );
+	}
+
 	[Fact]
 	public void A_stage_is_cleared_by_pushing_a_note_into_its_match_and_Z_goes_on_to_the_next()
 	{
@@ -41,8 +51,10 @@
 	[Fact]
 	public void Without_a_move_shades_turn_into_notes_and_the_time_runs_out_then_Z_retries()
 	{
-		Game.Start( "Main" );
-		Game.Run( 90 + 60 * 8 );
+		StartStage();
+		// Captured rather than fixed, as this test does not reset the saves.
+		int open = Saves.nowOpenNum;
+		Game.Run( 60 * 8 );
 		Assert.True( Object.FindObjectsOfType<NoteObj>().Length > 2 );
 		Game.Run( 60 * 25 );
 		Assert.Contains( "[text] TimeText: 000\n[text] Caller: Failed....\n", Game.Output );
@@ -53,6 +65,10 @@
 		Assert.Equal( 2, Game.Output.Split( "Get Ready" ).Length - 1 );
 		// The retry rebuilds the stage with only its two starting notes.
 		Assert.Equal( 2, Object.FindObjectsOfType<NoteObj>().Length );
+		// The noise count goes back to the stage's one noise note, and failing opens no further
+		// stage.
+		Assert.Equal( 1, Field.LeftNoiz );
+		Assert.Equal( open, Saves.nowOpenNum );
 	}
 
 	[Fact]
@@ -81,8 +97,7 @@
 	[Fact]
 	public void A_super_push_slides_to_the_edge_and_two_noise_notes_do_not_match()
 	{
-		Game.Start( "Main" );
-		Game.Run( 90 );
+		StartStage();
 		NoteObj noise = Game.NoteAt( 4 ), other = Game.NoteAt( 5 );
 		// A super push slides the note on until it stops, here at column 9.
 		other.Push( BYMDir.Right, true, false );
@@ -100,10 +115,48 @@
 	}
 
 	[Fact]
+	public void A_normal_push_moves_a_note_one_column_and_a_super_push_from_afar_still_matches()
+	{
+		StartStage();
+		NoteObj noise = Game.NoteAt( 4 ), other = Game.NoteAt( 5 );
+		// A normal push moves the note on by one column only; columns 6 to 9 are free, as the
+		// super push above shows.
+		other.Push( BYMDir.Right, false, false );
+		Game.Run( 30 );
+		Assert.Equal( 6, other.x );
+		other.Push( BYMDir.Right, false, false );
+		Game.Run( 30 );
+		Assert.Equal( 7, other.x );
+		Assert.Equal( NoteObj.NoteState.Normal, other.state );
+		Assert.Equal( 1, Field.LeftNoiz );
+
+		// The noise note slides from column 4 until it stops beside its partner at 7, and as the
+		// partner is not noise the two match and the stage is cleared.
+		noise.Push( BYMDir.Right, true, false );
+		Game.Run( 60 * 5 );
+		Assert.Equal( 0, Field.LeftNoiz );
+		Assert.Contains( "[text] Caller: Stage Clear\n", Game.Output );
+	}
+
+	[Theory]
+	[InlineData( false )]
+	[InlineData( true )]
+	public void Pushing_the_noise_note_into_its_partner_matches_it_and_clears_the_stage( bool super )
+	{
+		StartStage();
+		NoteObj noise = Game.NoteAt( 4 );
+		// The partner at column 5 is not noise, so the push ends beside it in a match whether it
+		// is a normal push or a super push.
+		noise.Push( BYMDir.Right, super, false );
+		Game.Run( 60 * 5 );
+		Assert.Equal( 0, Field.LeftNoiz );
+		Assert.Contains( "[text] Caller: Stage Clear\n", Game.Output );
+	}
+
+	[Fact]
 	public void A_bomb_sends_thunder_that_chains_into_a_note_of_its_colour_and_counts_its_noise()
 	{
-		Game.Start( "Main" );
-		Game.Run( 90 );
+		StartStage();
 		NoteObj note = Game.NoteAt( 5 );
 		note.datail.noiz = true;
 		// The plasma goes to column 6, beside the note at 5.
@@ -114,6 +167,21 @@
 		Assert.Equal( new[] { "thunder", "chain" }, Game.Sounds() );
 		Assert.Null( Field.Grid[5, note.y].haveNote );
 		Assert.Equal( 0, Field.LeftNoiz );
+	}
+
+	[Fact]
+	public void A_bomb_chaining_into_a_plain_note_removes_it_but_leaves_the_noise_count()
+	{
+		StartStage();
+		NoteObj note = Game.NoteAt( 5 );
+		// The note at 5 is not noise this time, so the chain still takes it off the field but
+		// the noise count stays at 1.
+		Field.AddPlasma( 6, note.y, 0, note.datail );
+		// As above, EightWork is called directly so the sounds come from this one step.
+		Assert.Single( Object.FindObjectsOfType<Field>() ).EightWork();
+		Assert.Equal( new[] { "thunder", "chain" }, Game.Sounds() );
+		Assert.Null( Field.Grid[5, note.y].haveNote );
+		Assert.Equal( 1, Field.LeftNoiz );
 	}
 
 	[Fact]
